Looking up a price row by its string key in PriceStats is looser than it should be. A numeric string such as "8" returns the sk01 row. Comma-separated keys such as "hs02,hs03" are combined into a different member and return the hs04 row. Keys with stray surrounding spaces also match. A valid key whose row simply is not loaded yet is logged as "not a member of the rowIds enumeration", which misleads whoever reads the log. String lookups should accept only an exact row name. A known key with no loaded row should be reported the same way the enum lookups report it.

Both string overloads, GetGenRow(string) and GetRow(string), turn the key into a list position with System.Enum.Parse(typeof(rowIds), in_RowString) and index Rows with the result. They catch System.ArgumentException and log "<key> is not a member of the rowIds enumeration." The trouble is that Enum.Parse does more than match a member name. It accepts a plain number and returns the enum value with that number. It also trims surrounding whitespace. It treats a comma-separated list as a flags combination and ORs the values together. rowIds is a plain sequential enum and not a flags enum, so each of these produces a position that the caller never named.

Two example inputs show the effect. Under the present lines, GetRow("8") parses to 8 and returns Rows[8], which is the sk01 row, with no error. GetRow("hs02,hs03") parses to 1 | 2, which is 3, and returns Rows[3]. That is the hs04 row, again with no error. A caller that passes a malformed or composite key gets a wrong price back instead of null and a log line. The price drives what the popups show and charge, and CostType, CostVal and Gem are read straight off the row, so a wrong row means a wrong price on screen.

The second problem sits in the catch. ArgumentOutOfRangeException derives from ArgumentException. So when a correct key such as "hs05" is looked up while only four rows are loaded, the indexer throws and the string overload logs that "hs05 is not a member of the rowIds enumeration." That message is false. The enum overloads already handle this case properly: they catch ArgumentOutOfRangeException and log "<member> not found: " followed by the exception message.

I want one place that decides whether a string is a valid row key, and I want both string overloads to use it. A private static helper that returns a bool and the index through an out parameter fits the file's existing try-and-log style without adding new exceptions. It first rejects null, because Enum.IsDefined throws on a null value. It then calls System.Enum.IsDefined(typeof(rowIds), in_RowString). For a string argument, IsDefined is true only when the string equals a member name exactly, case included. Digits, spaces and comma lists all fail. Only after that does the helper call Enum.Parse, which at that point can only map the name to its own value.

Once a key is known to be valid, the string overloads have no reason to index Rows themselves. They can cast the index back to rowIds and call the enum overload of the same name. GetGenRow(string) delegates to GetGenRow(rowIds), and GetRow(string) delegates to GetRow(rowIds). A known key with no loaded row then gets the enum overload's "not found" message. The out-of-range handling lives in two places, not four.

I considered trimming or normalising the input before parsing, and leaving the rest alone. That would keep "8" and "hs02,hs03" working as they do now, and those are exactly the cases that give wrong rows. I also considered checking the string against rowNames, but rowNames is an instance array that is separate from the enum. The enum is what actually decides positions in Rows, so checking against it keeps a single source of truth. Storing the key on each row and looking rows up by key would also remove the ordering dependency. But that adds a serialized field to PriceStatsRow, and data that is already saved would come back with empty keys, so I leave the position-based scheme in place.

Under the new lines, GetRow("8") fails the IsDefined check, logs "8 is not a member of the rowIds enumeration." and returns null. GetRow("hs02,hs03") does the same. GetRow("sk01") still returns Rows[8] when at least nine rows are loaded. GetRow("hs05") with four rows loaded now logs "hs05 not found: " plus the indexer's message and returns null. A null key gives the same text as before, " is not a member of the rowIds enumeration.", because concatenating null with a string yields just the suffix. Every failure path still returns null, as it does today.

Callers that use the string overloads, such as the character manager and the sidekick popup, probably pass exact names like "sk03". Those still resolve to the same rows. Only keys that were already wrong, such as numbers, lists or padded names, now get null where they used to get a misplaced row. Whether any caller relies on numeric strings still has to be checked, but nothing suggests it does. Callers that pass rowIds values go through unchanged overloads.

Some comments need updating. The comment in GetGenRow(string) says that digits are accepted and that out-of-range is logged as not-a-member; it goes away with the old body. The file header and the rowIds summary gain a sentence saying that string keys must match a member name exactly. A test should pin down that "sk01" returns the ninth row added. It should also check that "8", " sk01", "hs02,hs03", "HS01" and null all return null. Finally, with only four rows loaded, "hs05" should return null and the log should read "not found", not "not a member".

@@ -4,7 +4,8 @@
  * Rows. The GetRow and GetGenRow overloads then index Rows by the numeric value of a rowIds
  * member, so the i-th row added is the row for the i-th enum member. Rows must therefore be filled
  * in the same order as rowIds. After Clear, every lookup logs an error and returns null until rows
- * are added again.
+ * are added again. The string overloads accept only an exact member name of rowIds; any other
+ * string, including digits or comma-separated names, logs an error and returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;//allow use of List<> and Dictionary<>
@@ -217,22 +218,32 @@
 			Rows.Clear();
 		}
 
+		// Resolves a row key to its position in Rows. Only an exact, case-sensitive member name of
+		// rowIds is accepted; Enum.Parse alone would also take digits such as "8", surrounding
+		// spaces, or comma-separated names such as "hs02,hs03", which it combines into another
+		// member.
+		private static bool TryGetRowIndex(string in_RowString, out int out_Index)
+		{
+			out_Index = -1;
+			if (in_RowString == null || !System.Enum.IsDefined(typeof(rowIds), in_RowString))
+			{
+				return false;
+			}
+			out_Index = (int)System.Enum.Parse( typeof(rowIds), in_RowString );
+			return true;
+		}
+
 		//get string typed row
 		public IGoogle2uRow GetGenRow(string in_RowString)
 		{
-			IGoogle2uRow _outSch = null;
-			try
-			{
-				// Enum.Parse matches names case-sensitively and also accepts digits, so "8"
-				// reaches Rows[8] just like "sk01". ArgumentOutOfRangeException and
-				// ArgumentNullException both derive from ArgumentException, so an index past the
-				// end of Rows or a null key is also caught here and logged with the not-a-member
-				// message.
-				_outSch = Rows[(int)System.Enum.Parse( typeof(rowIds), in_RowString )];
-			}catch( System.ArgumentException _e){
+			int _index;
+			if (!TryGetRowIndex(in_RowString, out _index))
+			{
 				UnityEngine.Debug.LogError( in_RowString + " is not a member of the rowIds enumeration.");
-			}
-			return _outSch;
+				return null;
+			}
+			// A known key whose row is not loaded is logged by the enum overload as not found.
+			return GetGenRow( (rowIds)_index );
 		}
 
 		//gets generic class typed row with enum
@@ -267,19 +278,19 @@
 		//gets specific constructed typed row with a string
 		public PriceStatsRow GetRow( string in_RowString )// directlly constructed typed
 		{
-			PriceStatsRow _outSch = null;
-			try
-			{
-				_outSch = Rows[(int)System.Enum.Parse( typeof(rowIds), in_RowString )];
-			}catch( System.ArgumentException _e){
+			int _index;
+			if (!TryGetRowIndex(in_RowString, out _index))
+			{
 				UnityEngine.Debug.LogError( in_RowString + " is not a member of the rowIds enumeration.");
-			}
-			return _outSch;
+				return null;
+			}
+			return GetRow( (rowIds)_index );
 		}
 
 		/// <summary>
 		/// Declaration order fixes each member's value and so its row position, with 16 members in
 		/// the same order as rowNames. Reordering members changes which row each key returns.
+		/// String lookups must match one of these names exactly.
 		/// </summary>
 		public enum rowIds
         {
